A donation request that has not been given an end time yet is judged as though its time has already run out, so it can be dropped from the chat while it is still open. A first end time of 0 is also silently ignored, although the same value is honoured if it arrives later.

Not knowing the end time should never count as expiry. Every end time received should take effect, including 0 as the first one. Code that uses the request should also be able to tell whether an end time is known. Requests with a known end time must expire as they do today.

The trouble starts with how the end time is stored. `_endTime` begins at 0 and `_endDateTime` begins at `default(DateTime)`, and nothing records whether either of them came from a caller. Two different situations therefore look identical inside the object: nobody has supplied an end time, and somebody has supplied 0. Both symptoms in the task come from that one ambiguity.

The first symptom is in `IsRemoveData`. It hands `_endDateTime` straight to `IsTimeOver` with the lobby server type. Before `SetEndTime` has had any effect, that argument is the first instant of year 1. I infer from its name and use that `IsTimeOver` compares the argument with the server clock, so it almost certainly answers true. The method then returns true, and the request is reported as removable on the strength of a date that no one ever set.

The second symptom is in `SetEndTime`. Its early return exists to avoid converting an unchanged value again, which is sensible, but it compares against a starting value of 0. If the first call passes 0, the comparison matches and the method leaves without converting. If the first call passes some other value and a later one passes 0, the 0 is converted normally. The same input thus gives a different `endDateTime` depending only on what came before.

I want the absence of a value to be represented as absence, so `_endTime` becomes a nullable long that starts at null. The existing comparison in `SetEndTime` then does the right thing as written: null is not equal to 0, so a first 0 goes through, while a repeated value still matches and is skipped. The conversion has to take the `endTime_` parameter instead of the field, because the field is no longer a plain long. A separate boolean beside the old field would also work, but it would be a second piece of state to keep in step with the first, and the guard would need an extra condition.

Another tempting route is to test `_endDateTime` against `default(DateTime)` in the removal check. That would cover the first symptom, but it leaves the skipped 0 alone and reuses a date as a marker. Starting `_endDateTime` at a far-future date is worse: the donation screen passes `endDateTime` to its countdown timer as well as to its own time check, and an extreme date there could misbehave in ways I would have to go and verify. So `endDateTime` keeps its present default until an end time arrives, and its comment now says so.

The expiry question moves into a private `isTimeOver` property next to `isCountMax`, which is already the private yes-or-no property for the count. It answers false when there is no end time and otherwise asks `ServerTimeManager` exactly what `IsRemoveData` asks today. `IsRemoveData` then reads as a condition on the request itself. I also expose `hasEndTime` publicly, because anyone reading `endDateTime` otherwise has to guess whether a year 1 date is meaningful. The screen keeps its own check on `endDateTime`, so it probably still treats an unset time as over until it consults the new property; nothing gets worse for it in the meantime.

Take a request built with a maximum of 10, a current count of 0 and no call to `SetEndTime`. Today `IsRemoveData` passes 0001-01-01 to `IsTimeOver` and, with a real server clock, reports the request as removable. With the new logic `hasEndTime` is false, `isTimeOver` returns false without asking the clock, and time no longer contributes a reason to remove it.

Now take a fresh request that receives `SetEndTime(0)`. Today the call returns early and `endDateTime` stays at 0001-01-01. Afterwards 0 is converted, which for a Unix time should give the 1970 epoch, and `hasEndTime` becomes true. Both dates are long past, so the request is still expected to count as expired. I deliberately do not read 0 as unknown: the message handler forwards whatever end time it receives, and keeping such requests open would alter the outcome for messages that are dropped now.

One consequence deserves a thought. A request that never gets an end time can no longer leave through the time condition, so only the parent's decision or a full count can remove it. I think that is right, since the class has no basis for declaring it expired, and the handler supplies the end time before it asks about removal, so the ordinary path is unaffected.

Tests should pin down that a fresh request with room left is not removable and has `hasEndTime` false, provided the parent does not already ask for removal. They should also check that a first 0 gives the same `endDateTime` as a 0 following another value, that repeating a value leaves the date unchanged, and that known past and future end times still expire and survive respectively.

@@ -14,7 +14,8 @@
 		private CardData _donateCardData = null;
 		private int _currentCount = 0; //현재 기부 횟수
 		private int _maxCount = 0; //최대 기부 횟수
-		private long _endTime = 0; //기탁 종료 시간
+		// null이면 아직 종료 시간을 받지 못한 상태. 0은 실제로 받은 값으로 취급한다.
+		private long? _endTime = null; //기탁 종료 시간
 
 		private DateTime _endDateTime = default(DateTime);
 		
@@ -48,6 +49,36 @@
 			get { return _currentCount >= _maxCount; }
 		}
 
+		/// <summary>
+		/// 종료 시간을 받은 적이 있는지 여부
+		/// </summary>
+		public bool hasEndTime
+		{
+			get { return _endTime.HasValue; }
+		}
+
+		/// <summary>
+		/// 종료 시간이 지났는지 여부 (로비 시간 기준).
+		/// 종료 시간을 아직 받지 못했다면 지나지 않은 것으로 본다.
+		/// </summary>
+		private bool isTimeOver
+		{
+			get
+			{
+				// Without an end time _endDateTime is only default(DateTime), which would
+				// always look like the past.
+				if (!hasEndTime)
+				{
+					return false;
+				}
+
+				return GSingleton<ServerTimeManager>.instance.IsTimeOver(ServerType.kLobby, _endDateTime);
+			}
+		}
+
+		/// <summary>
+		/// 기부 종료 시간. hasEndTime이 false인 동안에는 default(DateTime)이다.
+		/// </summary>
 		public DateTime endDateTime
 		{
 			get { return _endDateTime; }
@@ -69,20 +100,21 @@
 		}
 
 		/// <summary>
-		/// 서버 시간 기준으로 배틀 모집 종료시간이 정해짐.
+		/// 서버 시간 기준으로 기부 요청 종료시간이 정해짐.
+		/// 처음 받은 값은 0이라도 그대로 반영한다.
 		/// </summary>
 		/// <param name="endTime_"></param>
 		public void SetEndTime(long endTime_)
 		{
-			// Skips the conversion when the end time is unchanged; a first value of 0 is also
-			// skipped and leaves endDateTime at default(DateTime).
+			// Skips the conversion only when this same end time was already received. Before the
+			// first call _endTime is null, so a first value of 0 is converted like any other.
 			if(_endTime == endTime_)
 			{
 				return;
 			}
 
 			_endTime = endTime_;
-			_endDateTime = Util.ConvertUnixTimeToDateTime(_endTime);
+			_endDateTime = Util.ConvertUnixTimeToDateTime(endTime_);
 		}
 
 		/// <summary>
@@ -118,6 +150,11 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// 제거해도 되는 메세지인지 여부.
+		/// 부모가 제거 상태이거나, 종료 시간이 지났거나, 최대 기부 횟수에 도달했다면 true를 반환한다.
+		/// 종료 시간을 아직 받지 못한 요청은 시간을 이유로 제거하지 않는다.
+		/// </summary>
 		public override bool IsRemoveData()
 		{
 			//부모가 이미 제거 할 상태로 보냈음
@@ -126,8 +163,8 @@
 				return true;
 			}
 
-			//게임 종료(서버) 시간이 끝났다면 (로비 시간 기준)
-			if (GSingleton<ServerTimeManager>.instance.IsTimeOver(ServerType.kLobby, _endDateTime))
+			//받아 둔 기부 종료 시간이 지났다면 (로비 시간 기준)
+			if (isTimeOver)
 			{
 				//삭제하자 시간끝나서
 				return true;
